The anchor saver keeps only half of each anchor. It stores the target's name and the absolute pixel offset, but not the relative factor that says which point of the target the side is measured from: the left or bottom edge, the centre, or the right or top edge. A recorded layout therefore cannot be rebuilt on a widget whose relative factors differ. A side anchored to the centre of its target comes back measured from an edge. Recording should capture the relative factor of every anchored side, and applying should restore it. Sides that were never recorded must behave exactly as they do now.

Today the component mirrors an anchor through two public fields per side. One is a name, such as leftAnchorTarget. The other is an int offset, such as leftAnchorValue. RecordAnchors copies the target's gameObject name and the anchor's absolute value for every side that has a target. SetupAnchorsForWidget later looks each name up with GameObject.Find. On a hit it writes back the transform and the absolute value. It then calls ResetAnchors and UpdateAnchors. Update repeats the whole apply every frame.

An anchor point on the widget has a third part that matters just as much: the relative factor. The absolute offset is measured from that point, not from a fixed edge. Nothing in this component reads or writes the relative factor. Whatever the widget happens to carry survives the round trip, and the recorded intent is lost.

Take a concrete case. A widget's right side is anchored to "Panel" with relative 0.5 and absolute -10, so its right edge sits 10 pixels left of the panel's centre. RecordAnchors stores "Panel" and -10. If the same data is applied to a widget whose right anchor still carries the usual factor of 1, the result differs. SetupAnchorsForWidget sets the target and -10 but leaves the relative at 1. The edge ends up 10 pixels left of the panel's right edge, half a panel away from where it was recorded. With the change, RecordAnchors also stores 0.5 and marks the right side as recorded. Applying then writes 0.5 back together with -10, and the edge lands where it was.

The obvious fix is four float fields written by RecordAnchors and applied unconditionally. That would change behaviour for existing setups. Objects configured by hand in the inspector, or recorded before this change, carry no relative data. Whatever default the new fields have would then overwrite factors that are correct today. So each side also gets a bool that RecordAnchors sets whenever it copies that side. Applying writes the relative factor only when the flag is true. With every flag false, SetupAnchorsForWidget does exactly what it does now: target and absolute on a hit, nothing on a miss. I give the floats defaults of 0 for left and bottom and 1 for right and top. They are inert while the flags are false. They also show a sensible value in the inspector if someone ticks a flag by hand.

I considered a sentinel such as NaN in the float instead of a separate flag. It saves four fields but shows up as an odd value in the inspector, and it is easy to overwrite by accident while editing. An explicit flag reads better and keeps the "never recorded" case visible.

Adding two more fields per side to the repeated if-blocks would make the two methods much longer and invite copy mistakes between sides. Both methods already do the same thing four times. So I fold each into a per-side helper. ApplySide takes the widget's anchor point plus the stored name, offset, factor and flag. RecordSide takes the anchor point and the four fields by ref, and returns early when the anchor has no target. The public methods become four calls each, in the same left, right, top, bottom order as before. The anchor point is a reference type owned by the widget, so writes through the parameter land on the widget exactly as the old myWidget.leftAnchor.absolute assignments did.

The edge cases follow the rules that already hold. In RecordAnchors, a side without a target keeps its earlier name and value, and now also its earlier factor and flag. A known caller sets topAnchorTarget to "AnchorsGone" and topAnchorValue to 7 before recording, on a widget with no top target. That caller still reads back ("AnchorsGone", 7). The untouched right side's name stays null, and the left and bottom sides still receive their names and offsets, 12 and -3. In SetupAnchorsForWidget, a side whose name finds nothing keeps its target, offset and factor. A found side with an unset flag keeps only its factor. GameObject.Find is still called once per side with the stored string, as now, so an empty or null name reaches it exactly as before.

The contract that SetupAnchorsForWidget does not fill myWidget stays. The helper receives myWidget.leftAnchor, so a null widget still fails when the method starts, as it would today on the first hit or at ResetAnchors. RecordAnchors keeps its null check, its GetComponent fallback and both Debug.Log texts unchanged. ResetAnchors and UpdateAnchors still run once, after all four sides are written. That matters even more now, because a side may change both factor and offset and the widget should recalculate from the final state.

Update still calls SetupAnchorsForWidget every frame, so the comment about four scene-wide lookups stays true. The per-frame cost is unchanged apart from one extra bool check per found side. Re-applying a recorded factor each frame is intended, like the offset: the fields are the source of truth while the component is active.

Several comments become incomplete. The header comment claims to save targets and absolute offsets only. The summary on SetupAnchorsForWidget says a missed side keeps its target and offset. The note in RecordAnchors says a side without a target leaves its name and value. Each gets the relative factor, and where it matters the flag, added.

A test should pin down several things. First, RecordAnchors copies a non-default relative factor, such as 0.5 on the left side, and sets that side's flag. Second, a side without a target leaves its factor and flag as they were. Third, on a widget whose relative differs from the stored one, SetupAnchorsForWidget restores the stored factor when the flag is set and leaves the widget's own factor alone when it is not. The existing assertions on names and offsets must keep passing unchanged. They are the guard that the existing behaviour is intact.

@@ -1,8 +1,9 @@
 /*
- * Saves a widget's four anchor targets as object names, with their absolute offsets, and applies
- * them back to the widget. RecordAnchors copies the widget's current anchors into the public
- * fields. SetupAnchorsForWidget finds each stored name in the scene and writes the target and
- * offset back. Update applies the fields again every frame.
+ * Saves a widget's four anchor targets as object names, with their absolute offsets and relative
+ * factors, and applies them back to the widget. RecordAnchors copies the widget's current anchors
+ * into the public fields. SetupAnchorsForWidget finds each stored name in the scene and writes the
+ * target, the offset and, once recorded, the relative factor back. Update applies the fields again
+ * every frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 	public int rightAnchorValue;
 	public int topAnchorValue;
 	public int bottomAnchorValue;
+	
+	// Relative factor of each side: the point on the target, as a fraction of its size, that the
+	// absolute offset is measured from.
+	public float leftAnchorRelative = 0f;
+	public float rightAnchorRelative = 1f;
+	public float topAnchorRelative = 1f;
+	public float bottomAnchorRelative = 0f;
+	
+	// Set by RecordAnchors for each side it copies. While a side's flag is false, applying the
+	// anchors leaves that side's relative factor on the widget as it is.
+	public bool leftRelativeRecorded;
+	public bool rightRelativeRecorded;
+	public bool topRelativeRecorded;
+	public bool bottomRelativeRecorded;
 
 
 	// Use this for initialization
@@ -32,36 +47,16 @@
 	
 	/// <summary>
 	/// Each side is handled on its own. If no scene object has the stored name, that side keeps its
-	/// existing target and offset. Unlike RecordAnchors, this method does not fill myWidget, so
-	/// myWidget must already be assigned.
+	/// existing target, offset and relative factor. A found side gets its stored relative factor only
+	/// if it was recorded. Unlike RecordAnchors, this method does not fill myWidget, so myWidget must
+	/// already be assigned.
 	/// </summary>
 	public void SetupAnchorsForWidget(){
 		
-		GameObject LeftAnchorTarget = GameObject.Find(leftAnchorTarget);
-		if(LeftAnchorTarget != null) {
-			myWidget.leftAnchor.target = LeftAnchorTarget.transform;
-			myWidget.leftAnchor.absolute = leftAnchorValue;
-
-		}
-		
-		GameObject RightAnchorTarget = GameObject.Find(rightAnchorTarget);
-		if(RightAnchorTarget != null) {
-			myWidget.rightAnchor.target = RightAnchorTarget.transform;
-			myWidget.rightAnchor.absolute = rightAnchorValue;
-		}
-		
-		GameObject TopAnchorTarget = GameObject.Find(topAnchorTarget);
-		if(TopAnchorTarget != null) {
-			myWidget.topAnchor.target = TopAnchorTarget.transform;
-			myWidget.topAnchor.absolute = topAnchorValue;
-		}
-		
-		GameObject BottomAnchorTarget = GameObject.Find(bottomAnchorTarget);
-		if(BottomAnchorTarget != null) {
-			myWidget.bottomAnchor.target = BottomAnchorTarget.transform;
-			myWidget.bottomAnchor.absolute = bottomAnchorValue;
-
-		}
+		ApplySide(myWidget.leftAnchor, leftAnchorTarget, leftAnchorValue, leftAnchorRelative, leftRelativeRecorded);
+		ApplySide(myWidget.rightAnchor, rightAnchorTarget, rightAnchorValue, rightAnchorRelative, rightRelativeRecorded);
+		ApplySide(myWidget.topAnchor, topAnchorTarget, topAnchorValue, topAnchorRelative, topRelativeRecorded);
+		ApplySide(myWidget.bottomAnchor, bottomAnchorTarget, bottomAnchorValue, bottomAnchorRelative, bottomRelativeRecorded);
 		
 		// These calls come after all four sides are set, so the widget recalculates from the new
 		// targets at once.
@@ -70,6 +65,18 @@
 		
 	}
 	
+	
+	// Writes one side back to the widget if a scene object with the stored name exists.
+	void ApplySide(UIRect.AnchorPoint anchor, string targetName, int absolute, float relative, bool relativeRecorded) {
+		GameObject target = GameObject.Find(targetName);
+		if(target != null) {
+			anchor.target = target.transform;
+			anchor.absolute = absolute;
+			if(relativeRecorded) {
+				anchor.relative = relative;
+			}
+		}
+	}
 	
 	public void RecordAnchors() {
 
@@ -81,35 +88,25 @@
 			}
 		}
 			
-		// Only sides that have a target are copied. A side without one leaves its earlier name and
-		// value in the fields.
-		if(myWidget.leftAnchor.target != null) {
-			leftAnchorTarget = myWidget.leftAnchor.target.gameObject.name;
-		}
-		if(myWidget.rightAnchor.target != null) {
-			rightAnchorTarget = myWidget.rightAnchor.target.gameObject.name;
-		}
-		if(myWidget.topAnchor.target != null) {
-			topAnchorTarget = myWidget.topAnchor.target.gameObject.name;
-		}
-		if(myWidget.bottomAnchor.target != null) {
-			bottomAnchorTarget = myWidget.bottomAnchor.target.gameObject.name;
-		}
-		
-		if(myWidget.leftAnchor.target != null) {
-			leftAnchorValue = myWidget.leftAnchor.absolute;
-		}
-		if(myWidget.rightAnchor.target != null) {
-			rightAnchorValue = myWidget.rightAnchor.absolute;
-		}
-		if(myWidget.topAnchor.target != null) {
-			topAnchorValue = myWidget.topAnchor.absolute;
-		}
-		if(myWidget.bottomAnchor.target != null) {
-			bottomAnchorValue = myWidget.bottomAnchor.absolute;
-		}
+		// Only sides that have a target are copied. A side without one leaves its earlier name, value,
+		// relative factor and recorded flag in the fields.
+		RecordSide(myWidget.leftAnchor, ref leftAnchorTarget, ref leftAnchorValue, ref leftAnchorRelative, ref leftRelativeRecorded);
+		RecordSide(myWidget.rightAnchor, ref rightAnchorTarget, ref rightAnchorValue, ref rightAnchorRelative, ref rightRelativeRecorded);
+		RecordSide(myWidget.topAnchor, ref topAnchorTarget, ref topAnchorValue, ref topAnchorRelative, ref topRelativeRecorded);
+		RecordSide(myWidget.bottomAnchor, ref bottomAnchorTarget, ref bottomAnchorValue, ref bottomAnchorRelative, ref bottomRelativeRecorded);
 		
 		Debug.Log("Anchors have been recorded.");
+	}
+	
+	// Copies one side of the widget into the given fields, if that side has a target.
+	void RecordSide(UIRect.AnchorPoint anchor, ref string targetName, ref int absolute, ref float relative, ref bool relativeRecorded) {
+		if(anchor.target == null) {
+			return;
+		}
+		targetName = anchor.target.gameObject.name;
+		absolute = anchor.absolute;
+		relative = anchor.relative;
+		relativeRecorded = true;
 	}
 	
 	// Update is called once per frame
